Music changes are abrupt. A new track starts at full volume on its first frame. Leaving a battle, or switching music off in the settings, cuts the track dead. This is jarring at every scene change and when the boss track takes over.

Music should instead rise from silence to the player's chosen volume whenever a track starts, and fall to silence before it stops. The length of the fade should be set in the scene, and a length of zero should keep today's instant behaviour. The volume slider must still be respected during a fade. The current track must also be set immediately, as it is now.

Today every change to the music source is instant. PlayBgm assigns the clip, writes BackgroundVolume straight into bgmSource.volume, and either calls Play or Stop. StopIngameBgm calls bgmSource.Stop() as soon as the current clip is one of the battle tracks. SetBgmStatus(false) also stops at once, and SetBgmStatus(true) calls Play, which restarts the clip from its beginning even when it is already playing. Nothing in the class ever changes the music level over time, so each transition is a hard cut.

The file already has the pieces a fade needs. There is one looping source, a saved BackgroundVolume, and a MonoBehaviour that lives for the whole app. What it lacks is a per-frame step and a notion of "where in a fade are we". I keep that as a level from 0 to 1 that multiplies BackgroundVolume, a target the level moves towards, and a flag that says the source should stop once the level reaches silence. An Update method moves the level with Mathf.MoveTowards by the unscaled delta time divided by the fade length, and writes BackgroundVolume times the level into the source. I use unscaled time so a pause menu that sets the time scale to zero does not freeze a fade halfway.

I considered a true crossfade with a second music source, but I reject it. The program relies on the first AudioSource being the music source with the current clip assigned. A test compares the lobby clip field with the source's clip, and it expects that after the lobby music is requested. A second source, or a "fade out, then swap the clip" sequence, would leave the old clip on the source for the length of the fade and break that expectation. So the clip is still assigned immediately in PlayBgm. The old track is cut with the same immediate stop as before, and only the new track fades in from silence. Stopping, whether from StopIngameBgm or from switching music off, fades out and stops when silent.

The fade length is a serialized field, so the scene can tune it, like the clips. A value of zero or less means "at once". FadeInBgm jumps the level straight to 1 and FadeOutBgm stops immediately, so a scene that wants the old behaviour gets exactly the old cut. Update also treats a non-positive length as a full step, so it can never divide by zero.

The trickiest case is asking for the track that is currently fading out. Global stops the battle music and then plays the lobby music. That pair is fine, because the lobby is a different clip: PlayBgm cuts the fading battle track and starts the lobby from silence. Now consider StopIngameBgm followed by PlayIngameBgm. The source is still playing during the fade-out, so the existing early return for "same clip and isPlaying" would leave the fade-out running, and the music would stop even though it was just requested. So that branch now calls FadeInBgm when music is enabled. That clears the pending stop and sends the level back towards 1 from wherever it stands. If music is switched off, the branch returns without touching the fade-out, because the track is fading out on purpose.

The guard against a stop that never happens covers a second case. Suppose FadeOutBgm is called while the level is already 0, for example in the same frame a track started. Then level and target would be equal, Update would skip its work, and the source would keep playing silently forever. FadeOutBgm therefore stops at once when the level is at or below zero, when the source is not playing, or when the fade length is zero or less. All three cases go through a small StopBgmNow that stops the source and resets level, target and flag to silence.

SetBGMVolume keeps its promise of applying at once, but it now writes volume times the current level. At rest the level is 1, so nothing changes there. During a fade the slider moves the fade's ceiling instead of snapping the music to full volume mid-fade. The next Update frames then continue from the new BackgroundVolume. While the source is stopped the level is 0, so the source volume stays 0 and the next start still fades in.

Awake now gives the music source a volume of 0 instead of BackgroundVolume. The fade state starts at silence, and PlayLobbyBgm then fades the lobby music in when the app opens. If the lobby clip is unset or music is off, the source simply stays stopped at 0, and if a clip is set, a later SetBgmStatus(true) starts the fade from there.

SetBgmStatus(true) changes in one way a caller could notice. It no longer restarts a track that is already playing; it only cancels a fade-out or confirms full level. A settings toggle that reports the same value again therefore no longer jumps the music back to its start. When the source is stopped, FadeInBgm calls Play, so switching music back on still starts the kept clip from the beginning, as before.

Update returns early when this object is not the kept instance. A duplicate manager destroys its own object in Awake before it adds any sources. Its bgmSource is therefore never set, and it must not take part in fading even in the frame before the destruction lands. The early return also skips all work when the level already equals its target, so at rest the method does nothing.

Here is an example with BackgroundVolume 0.8 and a fade of 0.75 seconds, with frames of 0.25 seconds. Today, PlayIngameBgm from the lobby puts 0.8 on the source immediately. With the new lines the source reads 0, then about 0.267, 0.533 and 0.8. StopIngameBgm today stops the battle track on the spot. With the new lines the volume goes 0.8, 0.533, 0.267, 0, and the source is stopped on the frame it reaches 0. The clip stays the battle track, exactly as it did after the old Stop.

A second example is SetBGMVolume(0.5) halfway through a fade-in, at level 0.5. Today the source would jump to 0.5. Now it reads 0.25 and keeps rising towards 0.5.

Tests should pin down several things. The clip is assigned immediately after each Play call. The volume starts at 0 and reaches BackgroundVolume after the fade length. StopIngameBgm leaves the source playing until the level reaches zero and stopped afterwards. StopIngameBgm followed by PlayIngameBgm ends playing at full level rather than stopped. A fade length of zero reproduces the instant behaviour. SetBgmStatus(false) during a fade-in still ends stopped. A harness without a frame loop will only see the start of each fade, so those checks need to step Update by hand.

@@ -16,6 +16,11 @@
     [SerializeField] private AudioClip lobbyBgm;
     [SerializeField] private AudioClip ingameBgm;
     [SerializeField] private AudioClip ingameBossBgm;
+    /// <summary>
+    /// Seconds the music takes to rise from silence to the set volume, or to fall back to silence
+    /// before it stops; zero or less switches it at once.
+    /// </summary>
+    [SerializeField] private float bgmFadeDuration = 0.75f;
     /// <summary>
     /// Hit sounds that GetRandomHit picks among; the list starts with one unset entry.
     /// </summary>
@@ -66,6 +71,13 @@
     /// </summary>
     private AudioSource bgmSource;
     private AudioSource seSource;
+    /// <summary>
+    /// fadeLevel scales BackgroundVolume on bgmSource and moves towards fadeTarget each frame;
+    /// stopWhenFaded stops the source once the level reaches silence.
+    /// </summary>
+    private float fadeLevel;
+    private float fadeTarget;
+    private bool stopWhenFaded;
 
     public bool BackgroundMusicEnable { get; private set; }
     public bool SoundEffectEnable { get; private set; }
@@ -92,11 +104,11 @@
         BackgroundVolume = PlayerPrefs.GetFloat("BackgroundVolume", 1f);
         SoundEffectVolume = PlayerPrefs.GetFloat("SoundEffectVolume", 1f);
 
-        // Both sources are added to this object at run time, and the music source takes the saved
-        // volume at once.
+        // Both sources are added to this object at run time; the music source starts silent and
+        // the first track fades in to the saved volume.
         bgmSource = gameObject.AddComponent<AudioSource>();
         bgmSource.loop = true;
-        bgmSource.volume = BackgroundVolume;
+        bgmSource.volume = 0f;
         seSource = gameObject.AddComponent<AudioSource>();
         // The app opens on the lobby music, which plays on into the home screen.
         PlayLobbyBgm();
@@ -106,15 +118,15 @@
     {
         BackgroundMusicEnable = enable;
         PlayerPrefs.SetInt("BackgroundMusicEnable", enable ? 1 : 0);
-        // Turning music off stops the source but keeps its clip; turning it on plays that clip
-        // again if one is set.
+        // Turning music off fades the source out and stops it but keeps its clip; turning it on
+        // fades that clip in again if one is set, and a track still playing is not restarted.
         if (!enable)
         {
-            bgmSource.Stop();
+            FadeOutBgm();
         }
         else if (bgmSource.clip != null)
         {
-            bgmSource.Play();
+            FadeInBgm();
         }
     }
 
@@ -129,12 +141,13 @@
     }
 
     /// <summary>
-    /// Applied at once to the music source, unlike SetSEVolume, which only stores its value.
+    /// Applied at once to the music source, scaled by any fade in progress, unlike SetSEVolume,
+    /// which only stores its value.
     /// </summary>
     public void SetBGMVolume(float volume)
     {
         BackgroundVolume = volume;
-        bgmSource.volume = volume;
+        bgmSource.volume = volume * fadeLevel;
         PlayerPrefs.SetFloat("BackgroundVolume", volume);
     }
 
@@ -163,14 +176,15 @@
     }
 
     /// <summary>
-    /// Stops the battle music, the boss track included; the lobby music is left playing.
+    /// Fades out and stops the battle music, the boss track included; the lobby music is left
+    /// playing.
     /// </summary>
     public void StopIngameBgm()
     {
         // The current clip decides: while the lobby clip or no clip is set, nothing is stopped.
         if (bgmSource.clip == ingameBgm || bgmSource.clip == ingameBossBgm)
         {
-            bgmSource.Stop();
+            FadeOutBgm();
         }
     }
 
@@ -199,28 +213,93 @@
     }
 
     /// <summary>
-    /// The track is kept even while music is off, so switching music on plays it.
+    /// The track is kept even while music is off, so switching music on plays it. A new track
+    /// starts from silence and fades in.
     /// </summary>
     private void PlayBgm(AudioClip clip)
     {
-        // The same clip that is already playing is left alone, so asking for the current track
-        // again does not restart it.
+        // The same clip that is already playing is not restarted; if it is fading out, it rises
+        // back to full volume instead of stopping.
         if (bgmSource.clip == clip && bgmSource.isPlaying)
         {
+            if (BackgroundMusicEnable)
+            {
+                FadeInBgm();
+            }
             return;
         }
 
-        // The clip is set before the on/off check, so a later SetBgmStatus(true) plays it.
+        // The clip is set before the on/off check, so a later SetBgmStatus(true) plays it. The
+        // old track is cut so that the new one starts from silence.
+        StopBgmNow();
         bgmSource.clip = clip;
-        bgmSource.volume = BackgroundVolume;
         // A null clip or music that is switched off leaves the source stopped.
         if (BackgroundMusicEnable && clip != null)
         {
+            FadeInBgm();
+        }
+    }
+
+    private void Update()
+    {
+        // Only the kept manager fades; a copy that is being destroyed has no sources.
+        if (instance != this || fadeLevel == fadeTarget)
+        {
+            return;
+        }
+
+        // Unscaled time keeps fades running while the game is paused with a time scale of zero.
+        float step = bgmFadeDuration > 0f ? Time.unscaledDeltaTime / bgmFadeDuration : 1f;
+        fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, step);
+        bgmSource.volume = BackgroundVolume * fadeLevel;
+        if (fadeLevel <= 0f && stopWhenFaded)
+        {
+            bgmSource.Stop();
+            stopWhenFaded = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the music source from silence if it is stopped, otherwise lets it rise from its
+    /// present level, and cancels a pending stop.
+    /// </summary>
+    private void FadeInBgm()
+    {
+        stopWhenFaded = false;
+        if (!bgmSource.isPlaying)
+        {
+            fadeLevel = 0f;
             bgmSource.Play();
         }
-        else
-        {
-            bgmSource.Stop();
-        }
+        fadeTarget = 1f;
+        if (bgmFadeDuration <= 0f)
+        {
+            fadeLevel = 1f;
+        }
+        bgmSource.volume = BackgroundVolume * fadeLevel;
+    }
+
+    /// <summary>
+    /// Lowers the music to silence and stops it there; a source that is not playing, already
+    /// silent, or set to fade in zero time stops at once.
+    /// </summary>
+    private void FadeOutBgm()
+    {
+        if (bgmFadeDuration <= 0f || !bgmSource.isPlaying || fadeLevel <= 0f)
+        {
+            StopBgmNow();
+            return;
+        }
+        fadeTarget = 0f;
+        stopWhenFaded = true;
+    }
+
+    private void StopBgmNow()
+    {
+        bgmSource.Stop();
+        fadeLevel = 0f;
+        fadeTarget = 0f;
+        stopWhenFaded = false;
+        bgmSource.volume = 0f;
     }
 }
